The portfolio summary only works when the combination worksheet is perfectly filled in. If a column such as 备注 is missing, or a cell holds a number or date instead of text, building the view model throws and the control cannot open. Rows left empty become nameless combinations, and one may even be selected at startup. When the list is empty, the add button stays disabled, just when it is needed. Tolerate missing columns other than 组合编号, treat a sheet without 组合编号 as empty, take numbers and dates as text, ignore blank rows, and allow adding when nothing is loaded.

The view model fills its combination list from a worksheet while it is being constructed, and the control creates it directly as its DataContext. Anything that goes wrong in the row loop therefore surfaces while the control is being built, not as a message beside an open view. That makes the loop a poor place to be strict about how tidy a spreadsheet is.

The loop reads seven cells per row with Field<string>. That call gives null for an empty cell, which is fine, but it throws ArgumentException when the named column is not in the table. The comment above the assignments says so and concludes that every listed header must exist. So a sheet without 备注, which is only a remark, stops all combinations from loading, including those whose code, name and dates are complete.

The same call also throws InvalidCastException when the cell value is not a string. Whether numbers and dates arrive typed depends on the reading helper, and that still has to be checked. The loop should not rely on it either way, because a numeric code or a real date cell is an ordinary thing to find in a workbook.

Blank rows are the quieter fault. A row with nothing in any of the seven cells passes through the loop without complaint and is added as a Combination whose properties are all null. The first entry is selected after loading, so a blank row directly beneath the headers becomes the selected combination, and a nameless line sits in the list.

The add button has a related gap. AddBtnEnabled is recomputed only inside the SelectedComb setter, and the comment there admits that with an empty list the assignment is null to null, the body is skipped and the flag stays false. The rule is that adding is allowed while nothing is selected, yet the one case where nothing has ever been selected breaks it. Once I let more imperfect sheets end in an empty list, leaving that alone would swap a crash for a dead end.

For the button I start the backing field at true. selectedComb starts at null, so true is simply the right answer for the initial state, and the first real selection turns it off through the existing assignment. Recomputing the flag after loading would also work, but it would put the rule in two places. Weakening the equality check in the setter would be worse, since it would raise SelectedComb notifications and invoke SelectedCombChanged for assignments that change nothing.

For the cells I want one small reader, ReadCell, used for all seven fields. It returns null when the column is absent or the cell is empty, returns a string exactly as it stands, and converts other values. Wrapping the loop in a catch would be shorter, but it would throw away good rows because of one bad column and could leave a half-filled list depending on where the failure fell.

Not every column is equal, though. Without 组合编号 there is no identifier for any row, and entries with null codes would probably cause trouble for whatever looks combinations up later. I treat such a sheet as unusable and return the empty list, through the same kind of early return that already sits just ahead of the loop. Today that sheet throws, so no working sheet loses anything. The cost is that a misspelled code header now shows as an empty list, not an exception.

Dates need a decision because the properties hold text. Converting a DateTime with the current culture would make the result depend on the machine, and the invariant default would carry a midnight time along. I use a fixed yyyy-MM-dd form, which is unambiguous and drops the time of day, something a begin or end date has no use for. Other values go through Convert.ToString with the invariant culture. Cells that are already text are not reformatted or trimmed, so existing sheets keep their exact strings.

Take a sheet with the columns 组合编号 and 组合名称 only, and one row holding C01 and 测试. Under the present lines the code and name are read, then the lookup of 组合类型 throws ArgumentException and construction fails. Under the new lines the result is one Combination with CombCode C01, CombName 测试 and null in the other five properties, and it becomes the selection, so AddBtnEnabled is false.

Now take a sheet with all seven headers, an empty first row, and a second row with code 1001 stored as a number and a begin date stored as 5 March 2024. Today, if the helper hands those over typed, the empty row is added first and the second row then throws InvalidCastException. With the new code the empty row is passed over and the second gives CombCode "1001" and BeginDate "2024-03-05". If the sheet had only the empty row, the list would end up empty and AddBtnEnabled would be true, where today one all-null entry is selected and the button is off.

What counts as blank deserves care. I skip a row only when all seven known fields are null or white space. A row with a name but no code stays in the list as it does now, because someone has evidently started to fill it in and hiding it would conceal the omission. A row whose only content lies in some unrelated column is skipped, since none of that content would reach the Combination anyway.

The blank test needs to walk all the known columns while the assignments name them individually, so the headers are used twice. I give them constants and an array so that the two uses cannot drift apart. The header spellings stay as they are, because existing workbooks depend on them. The comments that describe the strict headers and the flag stuck at false become untrue, so they have to change too, and the summary at the top should state what an incomplete sheet now yields.

Tests should pin down a missing optional column, a missing 组合编号 column, a leading blank row, a typed number and date, and a fully filled text sheet whose strings come through untouched. For the button, an empty list must give true, a loaded list false, and clearing the selection true again. The reading is tied to a workbook under the application folder, so these cases probably need small sample workbooks placed there.

@@ -4,11 +4,16 @@
  * SelectedComb raises PropertyChanged, recomputes AddBtnEnabled and invokes SelectedCombChanged
  * with the view as sender, so the view has to be stored before loading. AddPortfolioCommand only
  * sets NewPortfolicoTradeInfView to true.
+ *
+ * The worksheet may be incomplete. Missing optional columns leave their properties null, blank
+ * rows are skipped, and a sheet without the code column counts as empty. With an empty list
+ * nothing is selected and AddBtnEnabled is true.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Controls;
@@ -33,6 +38,31 @@
         private IDataCenterContext _dataCenterContext;
         private readonly ICoreContext _coreContext;
 
+        // Column headers of the combination worksheet. Only the code column is required; when one
+        // of the others is missing, the matching property stays null.
+        private const string CombCodeColumn = "组合编号";
+        private const string CombNameColumn = "组合名称";
+        private const string CombTypeColumn = "组合类型";
+        private const string StatusColumn = "状态";
+        private const string RemarkColumn = "备注";
+        private const string BeginDateColumn = "开始日期";
+        private const string EndDateColumn = "结束日期";
+
+        // Every column that feeds a Combination. A row with no content in any of them is blank.
+        private static readonly string[] CombColumns =
+        {
+            CombCodeColumn,
+            CombNameColumn,
+            CombTypeColumn,
+            StatusColumn,
+            RemarkColumn,
+            BeginDateColumn,
+            EndDateColumn
+        };
+
+        // Text form given to cells that arrive as real dates instead of text.
+        private const string CellDateFormat = "yyyy-MM-dd";
+
 
         private ObservableCollection<Combination> _combList;
         public ObservableCollection<Combination> CombList
@@ -61,7 +91,7 @@
 
                     // Adding is enabled only while nothing is selected. With an empty list the
                     // first assignment is null to null, so the setter body is skipped and
-                    // AddBtnEnabled stays at its default false.
+                    // AddBtnEnabled keeps its initial value, which is true for that reason.
                     this.AddBtnEnabled = this.selectedComb == null;
 
                     SelectedCombChanged?.Invoke( _view, new SelectedCombChangedEventArgs(this.SelectedComb));
@@ -71,7 +101,9 @@
 
 
 
-        private bool addBtnEnabled;
+        // Starts as true to match selectedComb, which starts as null: nothing is selected yet, so
+        // adding is allowed. The first real selection turns it off.
+        private bool addBtnEnabled = true;
         public bool AddBtnEnabled
         {
             get { return addBtnEnabled; }
@@ -167,20 +199,32 @@
             {
                 return result;
             }
+            // Without the code column no row can be identified, so the sheet is treated like a
+            // failed read.
+            if (!table.Columns.Contains(CombCodeColumn))
+            {
+                return result;
+            }
             foreach (DataRow item in table.Rows)
             {
+                // A blank row is not a combination. Adding it would show a nameless entry, and
+                // would select it if it came first.
+                if (IsBlankRow(item))
+                {
+                    continue;
+                }
+
                 Combination combination = new Combination();
 
-                // Field<string> returns null for DBNull cells but throws ArgumentException if a
-                // column header is missing, so every listed header must exist in the sheet. Dates
-                // are kept as text.
-                combination.CombCode = item.Field<string>("组合编号");
-                combination.CombName = item.Field<string>("组合名称");
-                combination.CombType = item.Field<string>("组合类型");
-                combination.Status = item.Field<string>("状态");
-                combination.Remark = item.Field<string>("备注");
-                combination.BeginDate = item.Field<string>("开始日期");
-                combination.EndDate = item.Field<string>("结束日期");
+                // ReadCell returns null for empty cells and for missing columns. Dates are kept
+                // as text.
+                combination.CombCode = ReadCell(item, CombCodeColumn);
+                combination.CombName = ReadCell(item, CombNameColumn);
+                combination.CombType = ReadCell(item, CombTypeColumn);
+                combination.Status = ReadCell(item, StatusColumn);
+                combination.Remark = ReadCell(item, RemarkColumn);
+                combination.BeginDate = ReadCell(item, BeginDateColumn);
+                combination.EndDate = ReadCell(item, EndDateColumn);
 
                 result.Add(combination);
             }
@@ -188,6 +232,43 @@
         }
      
        
+
+        /// <summary>
+        /// True when none of the known columns holds anything but white space. A row that is only
+        /// partly filled in, even one without a code, is not blank.
+        /// </summary>
+        private static bool IsBlankRow(DataRow row)
+        {
+            return CombColumns.All(column => string.IsNullOrWhiteSpace(ReadCell(row, column)));
+        }
+
+        /// <summary>
+        /// Reads one cell as text. Gives null when the column is missing or the cell is empty.
+        /// Text is returned unchanged; other values are converted independently of the culture
+        /// of the machine.
+        /// </summary>
+        private static string ReadCell(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+            {
+                return null;
+            }
+
+            object value = row[columnName];
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // The default conversion would append the time of day to the date.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(CellDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// These overrides return constants, so the query settings never depend on any state of
